The ROW_NUMBER display text is wrong for several window shapes. If a definition's ordering is held only in OrderByArguments, DisplayName shows no ORDER BY at all, so an ordered window reads as unordered. Spacing also goes astray when clauses are absent: a partition alone leaves a blank before the closing parenthesis, a partition followed directly by a frame gets two blanks, and a frame alone starts with one. DisplayName should show that ordering when the inherited list has none, with single spaces between clauses. Text for windows with inherited ordering must otherwise stay as it is.

DisplayName builds its text in a fixed sequence: the opening, an optional PARTITION BY list, an optional ORDER BY list, then either a ROWS frame or a RANGE clause. Each part decides for itself where blanks go, and it does so on the assumption that its neighbours are present. That assumption holds for the common shape of partition plus ordering, and it fails for most of the others.

The ordering gap matters most. The ORDER BY block is entered only when lOOQILQOOl is non-null and has entries. The second constructor stores its orderByArguments parameter in _orderByArguments, and the class exposes that list through OrderByArguments, yet the text never reads it. The header comment even says so. A definition can therefore carry an ordering and describe itself as if it had none, which is misleading for a ROW_NUMBER window, where the ordering decides the numbering.

The spacing trouble has one cause. The partition block ends by appending a blank, whether or not anything follows. The ROWS and RANGE branches begin with a blank, whether or not anything precedes them. ORDER BY adds none on either side and relies on the others. A correct result depends on which clauses happen to meet.

Take a partition p, no ordering anywhere, no frame and no value in luIOvvuovl. Today the result is "ROW_NUMBER() OVER (PARTITION BY p )", with a stray blank before the parenthesis. With the separator owned by the clause that starts, rather than the one that ends, it becomes "ROW_NUMBER() OVER (PARTITION BY p)". If the same window also has a ROWS frame, today's text has two blanks between p and ROWS, and it should have one.

Now take the same partition, an empty lOOQILQOOl and one entry in OrderByArguments whose display name is o. The present lines again give "ROW_NUMBER() OVER (PARTITION BY p )", and the ordering is lost. What I want is "ROW_NUMBER() OVER (PARTITION BY p ORDER BY o)", the same text that the existing comment documents for an ordering that comes from lOOQILQOOl.

For the spacing I settle on one small helper that begins a clause. It writes a blank only if something already follows the opening, then writes the keyword. The test is a length comparison against a constant holding "ROW_NUMBER() OVER (", which is 19 characters long. A builder of exactly that length has no clause yet, and anything longer does. Looking at the last character for an opening parenthesis would also work in most cases, but a column name could end in that character, so the length is the safer signal.

Trimming the finished text would be the other obvious route, and I reject it. Collapsing double blanks after the fact would also alter blanks inside column names or in whatever the frame writer produces. Deciding at the moment a clause starts touches only the blanks this getter adds itself.

For the ordering, lOOQILQOOl keeps precedence and OrderByArguments is consulted only when the inherited list is null or empty. Merging the two would risk printing the same column twice, since I have no evidence that they are always disjoint. Preferring OrderByArguments would change the text of windows that already print an ordering. As a pure fallback it fills the gap and leaves the existing ORDER BY content alone.

Element types need some care. The existing loops cast partition entries to ExtendedColumn and inherited ordering entries to QOliiIiIU, and a wrong type throws. Those casts stay. For OrderByArguments I can't rely on a single type, because nothing in this getter has ever read its entries. A definition that renders today must not begin to throw merely because its stored ordering is now looked at. So the fallback accepts a QOliiIiIU or an ExtendedColumn and uses its DisplayName, and for anything else it uses the entry's own ToString, or an empty string for a null entry.

While I am in these loops, the two ways of placing commas can become one. The partition loop uses an integer flag that starts at 1 and drops to 0, while the ordering loop counts upwards. With a third loop arriving, a shared helper that puts a comma before every item whose index is above zero is easier to follow than three variants. The counter begins at zero for the partition list and is reset for whichever ordering list is printed, so two partition columns p and q still give "p, q".

The two ordering loops remain separate rather than going through one method that takes a list. The inherited loop keeps its strict cast and the fallback is deliberately lenient, and folding them together would blur that difference. It would also force an assumption about the declared type of lOOQILQOOl, which is probably the same as the other lists but is not something this change needs to depend on.

The frame branches keep their precedence: ROWS when IUuQvOLIu is true, otherwise RANGE when ULoilQQIIl is non-null. Only the leading blank moves into the helper, so a window with an ordering and a frame still has a single blank before ROWS or RANGE. IIOUIiLQU receives the same builder as before, straight after the ROWS keyword and its trailing blank. Whether it ever writes extra blanks of its own still has to be checked, but that would be equally true today.

Some texts do change, and that is the point: partition without ordering, frame without ordering, and any definition whose ordering sits only in OrderByArguments. If some other part of the program compares display names against stored strings, those shapes are the ones to check. Comments have to follow as well. The header says the ORDER BY text comes only from lOOQILQOOl, and the note above the ordering block says it is skipped when that list is empty. Both would become misleading, and the second constructor's summary should say what its ordering parameter now feeds.

Tests should pin the exact string for each combination. Partition plus inherited ordering must match the documented example character for character. Partition alone, partition with ROWS, and ROWS or RANGE alone should each show no doubled blank and none straight after the opening. With both ordering lists filled, only the inherited one should appear; with the inherited one null and again with it empty, the stored one should. An OrderByArguments holding an ExtendedColumn, and one holding an unrelated object, should both render without an exception, and a wrong type in the partition list should still throw InvalidCastException.

@@ -1,14 +1,18 @@
 /*
  * Builds "ROW_NUMBER() OVER (...)" text for a window definition based on lIOuOuoiQl and QIQQOluIl.
  * The text is an optional PARTITION BY list, then ORDER BY from the inherited lOOQILQOOl, then a
- * ROWS frame via IIOUIiLQU or a RANGE clause, then the closing text. OrderByArguments is stored
- * and exposed, but the ORDER BY text is built from lOOQILQOOl. Both list properties are created on
- * first read, so they are never null.
+ * ROWS frame via IIOUIiLQU or a RANGE clause, then the closing text. BeginClause puts one space
+ * between clauses and none before the first. OrderByArguments supplies the ORDER BY text only when
+ * lOOQILQOOl is null or empty. Both list properties are created on first read, so they are never
+ * null.
  */
 using System.Text;
 
 internal class RowNumberDefinition : lIOuOuoiQl, QIQQOluIl
 {
+    // Text before the first clause. BeginClause compares the builder's length with it.
+    private const string WindowOpening = "ROW_NUMBER() OVER (";
+
     private lIvoOIOvo _partitionByArguments;
 
     private lIvoOIOvo _orderByArguments;
@@ -42,43 +46,38 @@
         get
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("ROW_NUMBER() OVER (");
-            // Works as a first-item flag, 1 before the first name and 0 after. Elements are cast
-            // to ExtendedColumn, so any other type throws InvalidCastException.
-            int first = 1;
+            stringBuilder.Append(WindowOpening);
+            // Elements are cast to ExtendedColumn, so any other type throws InvalidCastException.
+            int count = 0;
             if (PartitionByArguments.Count > 0)
             {
-                stringBuilder.Append("PARTITION BY ");
+                BeginClause(stringBuilder, "PARTITION BY ");
                 foreach (ExtendedColumn argument in PartitionByArguments)
                 {
-                    if (first == 0)
-                    {
-                        stringBuilder.Append(", ");
-                    }
-                    else
-                    {
-                        first = 0;
-                    }
-                    stringBuilder.Append(argument.DisplayName);
+                    AppendItem(stringBuilder, argument.DisplayName, count);
+                    count++;
                 }
-                stringBuilder.Append(" ");
             }
-            int count;
-            // Skipped when lOOQILQOOl is null or empty. With partition p, order o, no frame and no
+            // lOOQILQOOl wins when it has entries. With partition p, order o, no frame and no
             // value in luIOvvuovl, the result is "ROW_NUMBER() OVER (PARTITION BY p ORDER BY o)".
             if (lOOQILQOOl != null && lOOQILQOOl.Count > 0)
             {
                 count = 0;
-                stringBuilder.Append("ORDER BY ");
+                BeginClause(stringBuilder, "ORDER BY ");
                 foreach (QOliiIiIU orderByArgument in lOOQILQOOl)
                 {
-                    // count puts a comma before every ORDER BY item after the first. Each element
-                    // is cast to QOliiIiIU.
-                    if (count > 0)
-                    {
-                        stringBuilder.Append(", ");
-                    }
-                    stringBuilder.Append(orderByArgument.DisplayName);
+                    // Each element is cast to QOliiIiIU.
+                    AppendItem(stringBuilder, orderByArgument.DisplayName, count);
+                    count++;
+                }
+            }
+            else if (OrderByArguments.Count > 0)
+            {
+                count = 0;
+                BeginClause(stringBuilder, "ORDER BY ");
+                foreach (object orderByArgument in OrderByArguments)
+                {
+                    AppendItem(stringBuilder, GetOrderByName(orderByArgument), count);
                     count++;
                 }
             }
@@ -86,12 +85,12 @@
             // ULoilQQIIl is non-null.
             if (IUuQvOLIu)
             {
-                stringBuilder.Append(" ROWS ");
+                BeginClause(stringBuilder, "ROWS ");
                 IIOUIiLQU(stringBuilder);
             }
             else if (ULoilQQIIl != null)
             {
-                stringBuilder.Append(" RANGE ");
+                BeginClause(stringBuilder, "RANGE ");
                 stringBuilder.Append(ULoilQQIIl.DisplayName);
             }
             // A non-empty value here is written between two closing parentheses; with none, the
@@ -121,7 +120,7 @@
 
     /// <summary>
     /// Both lists are stored as given. The base receives the frame, arguments and filter with full
-    /// set to false.
+    /// set to false. The order-by list feeds the ORDER BY text when lOOQILQOOl is null or empty.
     /// </summary>
     internal RowNumberDefinition(lIvoOIOvo partitionByArguments, lIvoOIOvo arguments, QLOoQIQol frame, lIvoOIOvo orderByArguments, string filter)
         : base(frame, arguments, full: false, null, filter)
@@ -129,4 +128,38 @@
         _partitionByArguments = partitionByArguments;
         _orderByArguments = orderByArguments;
     }
+
+    // Writes the keyword, with a space before it unless it starts the first clause.
+    private static void BeginClause(StringBuilder stringBuilder, string keyword)
+    {
+        if (stringBuilder.Length > WindowOpening.Length)
+        {
+            stringBuilder.Append(' ');
+        }
+        stringBuilder.Append(keyword);
+    }
+
+    // Writes a list item, with a comma before every item after the first.
+    private static void AppendItem(StringBuilder stringBuilder, string name, int index)
+    {
+        if (index > 0)
+        {
+            stringBuilder.Append(", ");
+        }
+        stringBuilder.Append(name);
+    }
+
+    // Entries of OrderByArguments are not cast blindly; an unexpected type gives its own text.
+    private static string GetOrderByName(object item)
+    {
+        if (item is QOliiIiIU)
+        {
+            return ((QOliiIiIU)item).DisplayName;
+        }
+        if (item is ExtendedColumn)
+        {
+            return ((ExtendedColumn)item).DisplayName;
+        }
+        return (item != null) ? item.ToString() : string.Empty;
+    }
 }
